The two column-caption lookups on `ColumnTextProperty` report bad input poorly. A null object fails with a bare NullReferenceException from inside the reflection code. A null type fails the same way. A null or empty property name quietly returns an empty caption, as if the property simply had no caption. If a property's attributes cannot be loaded, the reflection exception escapes with no hint of which type or property was being read. Callers that build list or export columns from these captions need failures that name the culprit argument, type and property. Correct lookups must keep returning exactly what they return now.

Both overloads of `GetPropertyTextValue` do the same thing. They take all public and non-public instance properties of a type and walk them with a case-sensitive name comparison. For each property whose name matches, they call `GetCustomAttributes(true)` and keep the `Name` of the last `ColumnTextProperty` they see. When nothing matches they return the initial empty string. The comment at the top of the Type overload already says a missing caption and an empty one look alike, and that stays the contract. My concern is what happens when the input is wrong, not when it is merely unmatched.

Today there are three kinds of bad input, and none of them is reported usefully. A null `typeInfo` dereferences on `typeInfo.GetProperties`, and a null `theObject` dereferences on `theObject.GetType()`. The comment in the object overload even notes that this throws NullReferenceException before the loop. Both give the caller a stack trace into this class instead of the name of the argument that was wrong.

A null `fieldName` is worse because it does not fail at all. `field.Name == fieldName` is false for every property, so the method returns "" and the column ends up with a blank header. The caller has no sign of what went wrong. An empty `fieldName` behaves the same way, since no property has an empty name.

The third case is reflection itself. `GetCustomAttributes(true)` has to instantiate every attribute on the property. If one of those attribute types cannot be loaded, it throws TypeLoadException. If an attribute's stored arguments are malformed, it throws CustomAttributeFormatException. Either exception comes out of this method with no mention of which type and which property were being inspected. For a caller looping over many columns, that context is what it needs.

I want to keep the fix inside the file's job. Successful lookups and unmatched lookups must come out exactly as before, and only the failure paths change. So each overload validates its arguments up front. A null type or object gives ArgumentNullException with the parameter name `typeInfo` or `theObject`. A null `fieldName` gives ArgumentNullException for `fieldName`. An empty `fieldName` gives ArgumentException for `fieldName`. Once the type is known, the messages for the field-name checks include `FullName`, so the text says which type the lookup was aimed at. The checks run in that order deliberately: the type or object is validated first so that the later messages can safely mention it.

Rejecting an empty or null name does change a result that callers get today. Such a call used to yield "" and will now throw. I accept that, because a caller asking for the caption of no property is making a mistake, not asking a question. The task does not state this change openly. A name that simply does not exist, such as a misspelt property, still returns "" as the comment promises. I am not changing that, because existing callers may probe for optional captions.

For the reflection failures, I route both overloads through one small private helper, `ReadCustomAttributes`. It calls `field.GetCustomAttributes(true)` and turns TypeLoadException or CustomAttributeFormatException into an InvalidOperationException. The message names the property and the type's full name, and the original exception is kept as the inner exception so no detail is lost. The code offers a tempting alternative: paste the try/catch into both loops, since the two overloads are already near copies of each other. I prefer one helper, so that the message text exists once and cannot drift between the overloads.

I am deliberately not catching every exception. Catching everything would also swallow things like OutOfMemoryException or bugs in an attribute constructor. Those should surface unwrapped, so the catch stays limited to the two load-and-format failures. The helper takes the type separately from the PropertyInfo because the object overload reports the runtime type it actually searched. `field.DeclaringType` could point at a base class, which would confuse the reader of the message.

The object overload currently calls `theObject.GetType()` inline. I pull that into a local `objectType` so the helper can receive it, and I replace the now-false comment about NullReferenceException with one saying a null object is rejected up front. The XML documentation of both overloads gains exception tags so the new contract is discoverable. The inner logic stays as it is: the loop over properties, the `is ColumnTextProperty` test, the last-one-wins assignment, and the null result when `Name` is unset.

Some examples. A property declared with `[ColumnTextProperty(Name = "Feed title")]`, looked up by its exact name, returns "Feed title" before and after. Looking up "Nonexistent" on that type returns "" before and after. Calling the Type overload with `fieldName` set to null currently returns "". Under the new lines it throws ArgumentNullException with ParamName "fieldName", and the message names the type's full name. Calling the object overload through a variable typed object that holds null currently throws NullReferenceException from `GetType()`. It will now throw ArgumentNullException with ParamName "theObject".

Tests should pin these down. The ParamName of each argument exception is worth asserting. A test should call the object overload through an object-typed variable, because a bare null literal binds to the Type overload instead. Another test should confirm that an empty string throws ArgumentException and not ArgumentNullException. Existing tests with captions such as "Feed title" and "Site" must keep passing unchanged, which checks that the success path has not moved. The wrapped reflection failure is hard to provoke in a unit test without a deliberately broken assembly, so I would cover it only if such a fixture already exists. Otherwise I would rely on review of the helper's two catch clauses.

@@ -21,8 +21,18 @@
         /// <param name="typeInfo">Type info.</param>
         /// <param name="fieldName">Field name.</param>
         /// <returns>Text value.</returns>
+        /// <exception cref="ArgumentNullException">typeInfo or fieldName is null.</exception>
+        /// <exception cref="ArgumentException">fieldName is empty.</exception>
+        /// <exception cref="InvalidOperationException">The custom attributes of the matching property cannot be read.</exception>
         public static string GetPropertyTextValue(Type typeInfo, string fieldName)
         {
+            if (typeInfo == null)
+                throw new ArgumentNullException("typeInfo", "A type is required to look up a column text.");
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName", "A property name is required to look up a column text on type '" + typeInfo.FullName + "'.");
+            if (fieldName.Length == 0)
+                throw new ArgumentException("The property name used to look up a column text on type '" + typeInfo.FullName + "' cannot be empty.", "fieldName");
+
             // Returns an empty string when no property matches fieldName or the match has no
             // ColumnTextProperty, so callers cannot tell a missing caption from an empty one.
             string outputValue = "";
@@ -37,7 +47,7 @@
                 if (field.Name == fieldName)
                 {
                     // work through all custom attributes
-                    object[] customAtts = field.GetCustomAttributes(true);
+                    object[] customAtts = ReadCustomAttributes(typeInfo, field);
                     // If several ColumnTextProperty attributes apply, including inherited ones,
                     // the last one enumerated wins.
                     foreach (Attribute fieldAttribute in customAtts)
@@ -58,22 +68,33 @@
         /// <param name="theObject">The object.</param>
         /// <param name="fieldName">The field name.</param>
         /// <returns>Text value.</returns>
+        /// <exception cref="ArgumentNullException">theObject or fieldName is null.</exception>
+        /// <exception cref="ArgumentException">fieldName is empty.</exception>
+        /// <exception cref="InvalidOperationException">The custom attributes of the matching property cannot be read.</exception>
         public static string GetPropertyTextValue(object theObject, string fieldName)
         {
+            if (theObject == null)
+                throw new ArgumentNullException("theObject", "An object is required to look up a column text.");
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName", "A property name is required to look up a column text on type '" + theObject.GetType().FullName + "'.");
+            if (fieldName.Length == 0)
+                throw new ArgumentException("The property name used to look up a column text on type '" + theObject.GetType().FullName + "' cannot be empty.", "fieldName");
+
             // Same lookup as the Type overload, but driven by the runtime type, so properties
             // declared only on a derived class are found.
             string outputValue = "";
 
             // fetch all fields for the object
-            System.Reflection.PropertyInfo[] fields = theObject.GetType().GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            // A null theObject throws NullReferenceException before this loop is reached.
+            Type objectType = theObject.GetType();
+            System.Reflection.PropertyInfo[] fields = objectType.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            // A null theObject is rejected above with ArgumentNullException.
             foreach (System.Reflection.PropertyInfo field in fields)
             {
                 // we found our field
                 if (field.Name == fieldName)
                 {
                     // work through all custom attributes
-                    object[] customAtts = field.GetCustomAttributes(true);
+                    object[] customAtts = ReadCustomAttributes(objectType, field);
                     foreach (Attribute fieldAttribute in customAtts)
                     {
                         // A Name left unset yields null here rather than the empty default.
@@ -83,6 +104,29 @@
                 }
             }
             return outputValue;
+        }
+
+        /// <summary>
+        /// Reads the custom attributes of a property, reporting which type and
+        /// property could not be read when an attribute fails to load.
+        /// </summary>
+        /// <param name="typeInfo">Type the property was looked up on.</param>
+        /// <param name="field">Property info.</param>
+        /// <returns>Custom attributes, inherited ones included.</returns>
+        private static object[] ReadCustomAttributes(Type typeInfo, System.Reflection.PropertyInfo field)
+        {
+            try
+            {
+                return field.GetCustomAttributes(true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new InvalidOperationException("Unable to read the column text attributes of property '" + field.Name + "' on type '" + typeInfo.FullName + "'.", ex);
+            }
+            catch (System.Reflection.CustomAttributeFormatException ex)
+            {
+                throw new InvalidOperationException("Unable to read the column text attributes of property '" + field.Name + "' on type '" + typeInfo.FullName + "'.", ex);
+            }
         }
     }
 
